When the game database is missing, stale or half loaded, the logs say little about why. Each sync path prints the local and bundled hashes but never says whether they matched or whether the local copy is being replaced. A missing template or bundled file, or a copy that leaves no file, surfaces only as a bare exception or not at all. A failed connection logs an exception without naming the path. Loading reports nothing about what was read, so an empty name list or a missing starting shop only shows up later as a confusing failure. Startup logs should make each of these visible.

Startup has two routes. In the editor with generation on, the constructor deletes the persistent file, copies the template over it, loads the CSVs, loads the tables into memory and copies the result into streaming assets. Otherwise it hashes the persistent copy and the bundled copy, replaces the persistent one when needed, connects and loads. Each route logs some steps, but the log leaves gaps exactly where someone debugging a wrong or outdated database would look.

The first gap is the hash comparison. On both the Android and the desktop route the code logs "Internal db hash " plus the value, and "Local db hash " is logged earlier, but the outcome of `existingDbHash.Equals(internalDbHash)` is never stated. A reader has to compare two 32-character hex strings by eye to learn whether an update was forced. If the local hash is "ab01…" and the internal one "cd02…", the code today sets `forceUpdate` and logs only "Internal db copied to …" afterwards, and only if the file exists. If the two are equal it logs nothing further. I want both outcomes stated: a line saying the hashes differ and the local db must be updated, and on the equal side a line saying no update is needed. That mirrors the existing "No existing db, must be updated!" line for the missing-file case, so all three reasons for the decision end up in the log.

The second gap is the copy result. Both routes check `PersistentDbExists()` after writing and log success, but the false branch is empty. On Android `SaveService.WritePersistentDataFile` can report success while the file is still missing. On desktop `File.Copy` would normally throw instead, but the existing check already expects that it might not. When the file is absent, the next step is `ConnectToDb`, which opens with `SQLiteOpenFlags.Create` and quietly makes an empty database. The tables then fail to load in a way that has nothing to do with the real cause. An else branch with `Debug.LogError` that names the persistent path closes that hole on both routes.

Missing source files are the third gap. On desktop, `File.OpenRead(GetStreamingAssetsDbPath())` and the later `File.Copy` both throw if the bundled file is absent, and the exception does not say which step of the sync it came from. Likewise, the template copy in the generation route throws a bare file-not-found when the template is missing. I check `File.Exists` first and log an error that names the path. I do not return or throw differently: the same exception still follows, so callers and tests see exactly what they see today, with a clearer line before it. I considered turning these into early returns like the Android read-error path. That would leave `_connection` and every cached list null and move the failure somewhere less obvious, so logging only is the smaller and safer choice.

The fourth gap is `ConnectToDb`. Its catch logs only the exception, and its summary says the connection keeps its previous value. When that happens during startup, `LoadTablesInMemory` is called next and fails on the null connection. I add a `Debug.LogError` before `Debug.LogException` that names the path and says the tables cannot be loaded. Nothing is rethrown, so the doc comment stays true.

The last and largest gap is `LoadTablesInMemory` itself. It ends with "All database tables loaded in memory." regardless of what it loaded. Several getters fail in odd ways when a table is empty. `GetRandomGeneralityNameBySex` indexes into an empty list, which `CustomerGeneratorService` reaches through `GetRandomGenerality`. `GetStartingShop` returns null if no shop has `STARTING_SHOP_ID`, which `GameManager` passes straight into a new `Shop`. `GetAvatar` uses `First` and throws on an empty list. I add warnings at load time for an empty male name list, female name list or surname list, no avatars, no base items, and no shop with the starting id. These sit before the final message, and that message stays unchanged.

Take a Generality table whose rows are all MALE. Today the three name lists load as N male names, 0 female names and N surnames, and nothing is said. The first female customer then fails deep inside random picking. With the new lines, the load logs a warning that no female names were loaded and random female generalities cannot be created. The failure later is unchanged, but the log points at its cause. Now take a shop table holding only ids 2 and 3. Today `GetAllShopsIDOrderedList` returns an empty list and the starting shop is null, silently. Now a warning says no shop with starting id 1 was loaded.

Alongside the warnings I add one summary line with counts: base items, item contexts, item personalities, shops, avatars, generalities with the male and female split, and encounters with their conditions, dialogues, choices and effects. The encounter counts come from summing over `allEncounterList` after the graph is built, using `ConditionList`, `DialogueList`, `ChoiceList` and `EffectList`. These are the same lists the loop fills with `AddRange` and `Add`. I prefer that to threading counters through the nested loops, because it leaves the query loop untouched and counts what actually ended up attached. The generality count uses the local `allGeneralityList`, which is in scope. `System.Linq` is already imported, so `Sum` and `SelectMany` need no new import.

The "female" figure is the female list's count. Per the existing rule, any gender other than MALE goes into that list, so the figure includes those rows too. I keep the label matching the list's name rather than claiming more precision than the code has.

All of this is log output only. No return value, exception type, ordering or cached content changes. Every getter still returns the same copies, and the constructor still fails or succeeds under the same conditions. The generation route also benefits from the summary, since it calls the same `LoadTablesInMemory` before copying to streaming assets, so a generation run now reports how many rows the CSVs produced.

A test with a real database should check that loading still succeeds and that the lists are unchanged. If the project can capture Unity log output, for example with LogAssert in an editor test, a test could also expect the summary line after `new DataService(true)` and no warnings for the shipped data. A hash-mismatch case on desktop should then produce the "differs" line followed by the copy message.

@@ -103,6 +103,10 @@
                 {
                     Debug.LogError("Something went wrong while deleting the database...");
                 }
+            }
+            if (!File.Exists(GetTemplateDbPath()))
+            {
+                Debug.LogError("Template database not found at " + GetTemplateDbPath());
             }
             File.Copy(GetTemplateDbPath(), GetPersistentDbPath(), true);
             Debug.Log("Template database copied!");
@@ -176,7 +180,12 @@
                         }
                         if (!existingDbHash.Equals(internalDbHash))
                         {
+                            Debug.Log("Local db hash differs from internal db hash, local db must be updated!");
                             forceUpdate = true;
+                        }
+                        else
+                        {
+                            Debug.Log("Local db matches internal db, no update needed.");
                         }
                     }
                     if (forceUpdate)
@@ -191,11 +200,19 @@
                         {
                             Debug.Log("Internal db copied to " + GetPersistentDbPath());
                         }
+                        else
+                        {
+                            Debug.LogError("Internal db was written but no file exists at " + GetPersistentDbPath());
+                        }
                     }
                 }
             }
             else
             {
+                if (!File.Exists(GetStreamingAssetsDbPath()))
+                {
+                    Debug.LogError("Internal db not found at " + GetStreamingAssetsDbPath() + ", the local db cannot be checked or updated.");
+                }
                 if (!String.IsNullOrEmpty(existingDbHash))
                 {
                     // Outside Android the bundled file is opened directly and hashed as a stream.
@@ -209,7 +226,12 @@
                         }
                         if (!existingDbHash.Equals(internalDbHash))
                         {
+                            Debug.Log("Local db hash differs from internal db hash, local db must be updated!");
                             forceUpdate = true;
+                        }
+                        else
+                        {
+                            Debug.Log("Local db matches internal db, no update needed.");
                         }
                     }
                 }
@@ -222,6 +244,10 @@
                     {
                         Debug.Log("Internal db copied to " + GetPersistentDbPath());
                     }
+                    else
+                    {
+                        Debug.LogError("Internal db was copied but no file exists at " + GetPersistentDbPath());
+                    }
                 }
             }
             // Both the Android and desktop branches end here, connecting to whatever persistent
@@ -244,6 +270,7 @@
         }
         catch (Exception ex)
         {
+            Debug.LogError("Could not connect to database at " + GetPersistentDbPath() + ", tables cannot be loaded.");
             Debug.LogException(ex);
         }
     }
@@ -303,6 +330,44 @@
             }
         }
 
+        if (allBaseItemList.Count == 0)
+        {
+            Debug.LogWarning("No base items loaded, random items cannot be created.");
+        }
+        if (allAvatarList.Count == 0)
+        {
+            Debug.LogWarning("No avatars loaded, avatar lookups will fail.");
+        }
+        if (allGeneralityMaleNamesList.Count == 0)
+        {
+            Debug.LogWarning("No male names loaded from Generality, random male generalities cannot be created.");
+        }
+        if (allGeneralityFemaleNamesList.Count == 0)
+        {
+            Debug.LogWarning("No female names loaded from Generality, random female generalities cannot be created.");
+        }
+        if (allGeneralitySurnamesList.Count == 0)
+        {
+            Debug.LogWarning("No surnames loaded from Generality, random generalities cannot be created.");
+        }
+        if (allBaseShopList.Find(x => x.Id == STARTING_SHOP_ID) == null)
+        {
+            Debug.LogWarning("No shop with starting id " + STARTING_SHOP_ID + " loaded, the starting shop will be null.");
+        }
+
+        Debug.Log("Loaded " + allBaseItemList.Count + " base items, "
+            + allItemContextList.Count + " item contexts, "
+            + allItemPersonalityList.Count + " item personalities, "
+            + allBaseShopList.Count + " shops, "
+            + allAvatarList.Count + " avatars, "
+            + allGeneralityList.Count + " generalities ("
+            + allGeneralityMaleNamesList.Count + " male, "
+            + allGeneralityFemaleNamesList.Count + " female), "
+            + allEncounterList.Count + " encounters with "
+            + allEncounterList.Sum(x => x.ConditionList.Count) + " conditions, "
+            + allEncounterList.Sum(x => x.DialogueList.Count) + " dialogues, "
+            + allEncounterList.SelectMany(x => x.DialogueList).Sum(x => x.ChoiceList.Count) + " choices and "
+            + allEncounterList.SelectMany(x => x.DialogueList).SelectMany(x => x.ChoiceList).Sum(x => x.EffectList.Count) + " effects.");
         Debug.Log("All database tables loaded in memory.");
     }
 
